Pressing Enter in the grid follows the order in which columns were defined, not the order shown on screen. When columns are rearranged, the cursor skips cells, jumps backwards or leaves the row early. Enter should visit editable cells left to right as displayed, and start the next row the same way.

The search for the next cell starts at CurrentCell.ColumnIndex + 1 and counts up to ColumnCount, stopping at the first cell that is visible and not read-only. The search in the following row does the same from 0. Both walk the column collection by index. In a DataGridView the index is fixed by the collection, while the position on screen comes from DisplayIndex, so the two part ways as soon as a column is dragged or given another display position.

Take three editable columns A, B and C with indexes 0, 1 and 2, shown as C, A, B. From C the present loop begins at 3, finds nothing and leaves volver false, so the row counts as finished with A and B unvisited. From B it goes to C, back at the left edge. With the new lines, C leads to A, A to B, and B has no successor, so the row ends there. In the next row the present search picks A at index 0; the new one picks C at index 2.

I use GetFirstColumn and GetNextColumn from the Columns collection, which already follow display order and filter on visible columns. Sorting by DisplayIndex myself would only repeat that. ReadOnly still has to be asked of each cell, since a single cell or row can be locked in an editable column. In the next row I also keep the cell's Visible check, because it covers a hidden row, which the column filter does not.

When the next row offers no editable cell, the present loop leaves uCol equal to ColumnCount. I start from that value so the outcome of an empty search is unchanged for the code after it. Grids whose display order matches their indexes get the same cells as today. In rearranged grids the end of the row moves to the last editable column shown, which probably also shifts when ProcesarAlSalirControl is raised; the payments control subscribes to it. A test should pin the C, A, B sequence, a read-only cell in the middle, and the first cell chosen in the next row.

@@ -142,12 +142,14 @@
             }
             else
             {
-                uCol = this.CurrentCell.ColumnIndex + 1;
-
-                for (; uCol < this.ColumnCount; ++uCol)
-                {
-                    if (!this.CurrentRow.Cells[uCol].ReadOnly && this.CurrentRow.Cells[uCol].Visible)
-                    {
+                //Se recorren las columnas en el orden en que se muestran, que puede no ser el de sus índices
+                for (DataGridViewColumn columna = this.Columns.GetNextColumn(this.CurrentCell.OwningColumn, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                    columna != null;
+                    columna = this.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    if (!this.CurrentRow.Cells[columna.Index].ReadOnly)
+                    {
+                        uCol = columna.Index;
                         volver = true;
                         break;
                     }
@@ -169,13 +171,17 @@
                 ///este es el ultimo control de la fila, con lo que procede a realizar la validación, y a comenzar la misma acción en la nueva fila.
                 if (this.CurrentCell.RowIndex + 1 != this.RowCount)
                 {
-                    uCol = 0;
-
-                    for (; uCol < this.ColumnCount; ++uCol)
-                    {
-                        if (!this.Rows[this.CurrentCell.RowIndex + 1].Cells[uCol].ReadOnly
-                            && this.Rows[this.CurrentCell.RowIndex + 1].Cells[uCol].Visible)
-                        {
+                    //Si la nueva fila no tiene celdas editables, uCol queda fuera del rango de columnas
+                    uCol = this.ColumnCount;
+
+                    for (DataGridViewColumn columna = this.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                        columna != null;
+                        columna = this.Columns.GetNextColumn(columna, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                    {
+                        if (!this.Rows[this.CurrentCell.RowIndex + 1].Cells[columna.Index].ReadOnly
+                            && this.Rows[this.CurrentCell.RowIndex + 1].Cells[columna.Index].Visible)
+                        {
+                            uCol = columna.Index;
                             volver = true;
                             break;
                         }
